The singleplayer track store loses track of the player's choice whenever its list is rebuilt. After buying a track, the rows are recreated but the current selection still points at the old, discarded row. The AR placement button and difficulty panel stay up with nothing highlighted, and the new track is not selected. Reopening the store forgets the last pick too. A second press of the purchase confirmation can also charge again for the same track. Selection should survive rebuilds and reopening. A purchase should leave the bought track selected. Each purchase should be charged exactly once.

Right now OnEnable calls RefreshTrackStore and then hides both the difficulty UI and PlaceARButtonObject. Nothing counts as selected until the player taps an owned row. That tap runs SelectTrack. It shows the AR button, stores the row's SingleplayerTrackSetting in CurrentSelectedTrackSetting, turns on the difficulty UI, plays the selection sound, picks the hardest unlocked difficulty and tints the row. Every row and its setting object come from AddTrackToStore, and RefreshTrackStore throws them all away through ClearItems before it builds new ones.

The trouble is that CurrentSelectedTrackSetting holds the setting object itself. After RefreshTrackStore runs, that object belongs to a row that was cleared. Its Track field refers to a GameObject that is no longer in the list, and its Owned flag was captured when the old row was built. ConfirmBuy calls RefreshTrackStore after spending the currency and marking the track owned. So after any purchase the AR button and difficulty panel stay exactly as SelectTrack left them, but no row in the new list is highlighted. The field that the rest of the game reads now describes a row the player can no longer see.

The rest of the game does read it. SingleplayerTrackSelectCondition branches on CurrentSelectedTrackSetting.Owned, and SingleplayerTrackInformation returns CurrentSelectedTrackSetting.TrackDesc. When the store is disabled and enabled again, OnEnable hides the buttons, but the field still holds the old setting. The UI and the data then disagree about what is selected.

The purchase itself does not reward the player with a selection either. ConfirmBuy spends the cost, marks the track owned and rebuilds the list. The player then has to find the new track near the top and tap it again. ConfirmBuy also never disarms m_trackTryingToBuy. If the confirmation is triggered twice, the same track is paid for twice. In ProcessClick the not-affordable branch leaves m_trackTryingToBuy holding whatever affordable track was armed before.

I want the selection to be remembered by track ID rather than by object, because the objects do not survive a rebuild while the ID does. I will keep a list of the SingleplayerTrackSetting instances that AddTrackToStore creates, filled alongside m_items and cleared at the start of RefreshTrackStore. After the rows are rebuilt and SetupWhitespacesBookmarksAndPosition has run, a restore step looks up the remembered ID in that list. If the row is there and owned, it selects that row again. Otherwise it clears the selection. The ID is set wherever an owned track is really selected, so it also survives disabling the component. That gives the reopen behaviour for free: OnEnable only needs to call RefreshTrackStore, and the restore step decides whether the buttons are shown.

The code suggests two other fixes. One is to keep the old setting and point its Track field at the new row. I reject that because Owned would still be the value from before the rebuild, which is exactly the value that changes on a purchase. The other is to skip the rebuild after buying and flip the bought row to owned in place. That would need the sibling order, the BuyButton visibility and the SelectButton listener all redone by hand. AddTrackToStore already decides those on one path from the ownership data. A rebuild followed by a lookup keeps that single path.

Restoring goes through the same code as a tap, so the AR button, difficulty buttons and row tint always match. But a restore should not play "event:/UI/rotating_meny_move", because the player did nothing. I will move the body of SelectTrack into a private method that takes a flag for the sound. SelectTrack keeps its public signature and passes true, and the restore passes false. The owned check stays where it is, so unowned settings are still ignored on both paths.

Clearing needs care. SingleplayerTrackSelectCondition reads .Owned straight off CurrentSelectedTrackSetting, so setting the field to null would turn a missing selection into a null reference there. Instead the clear step assigns a fresh SingleplayerTrackSetting: Owned is false and TrackDesc is null, which is the same shape as a setting that was never filled in. It also hides the difficulty UI and PlaceARButtonObject, as OnEnable did before, and forgets the remembered ID. With no remembered ID, the first enable behaves as it does today.

For ConfirmBuy, I will copy m_trackTryingToBuy into a local and set the field to null before doing anything else. If there is nothing armed, it returns without charging. Otherwise it charges, marks the track owned, remembers the bought track's ID as the selection and rebuilds. The restore step then selects the new row. ProcessClick's not-affordable branch will also null m_trackTryingToBuy, so an old affordable choice cannot be confirmed from behind the not-affordable panel. The comments on both methods have to say this instead of describing a field that stays armed.

Ownership is read in three places with the same PlayerPrefs comparison against "Owned". The restore relies on the rows and the selection agreeing about ownership, so I will put that comparison in one small helper and use it in AddTrackToStore, BuySelectTrack and the RefreshTrackStore filter. Its comment keeps the rule that any value other than "Owned" counts as not owned. The stored key and value do not change.

There are a few edge cases. If the remembered track drops out of the list, because its scene cannot be loaded or it is neither shown in the store nor owned, the lookup fails and the selection is cleared rather than left pointing at nothing. After a restore the difficulty goes back to the hardest unlocked one, as on a tap, so an easier difficulty the player chose by hand is not kept. Since completions can change between visits, recomputing seems the honest choice. Auto-selecting the bought track only works if AddNewTrackDescToOwned writes the same "Owned" key that the rows read. That is probably so, because the original refresh relies on it to move the row to the top, but it still has to be checked. If it did not, the restore would find the row unowned and clear the selection.

Here is a concrete case. Owned track A is selected, the player has 800 Krystals, and they buy track B costing 500. Today the currency becomes 300 and the list is rebuilt with A and B both at the top. No row is tinted, the AR button is still showing, and CurrentSelectedTrackSetting is A's old setting with a Track that has been cleared from the list. With the new lines the currency is also 300, but B's new row is selected and tinted. The AR button and difficulty UI are live for B, Easy is preselected if B has no completions, and no selection sound plays.

A second case: the same purchase confirmed twice. Today the second ConfirmBuy subtracts 500 again and currency ends at -200. With the new lines the second call finds m_trackTryingToBuy empty and returns, so currency stays at 300.

Tests should pin down the following. Selecting A, disabling and re-enabling the store leaves A selected and CurrentSelectedTrackSetting pointing at a setting whose Track is in the current list. A purchase leaves the bought track selected. A repeated confirm charges once. When the remembered track is no longer listed, CurrentSelectedTrackSetting.Owned is false and both the AR button and the difficulty UI are hidden. A first enable with no prior pick shows nothing selected.

@@ -7,6 +7,7 @@
  * ConfirmBuy, which spends the cost and rebuilds the list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -40,6 +41,16 @@
     /// last affordable choice.
     /// </summary>
     private TrackDesc m_trackTryingToBuy = null;
+    /// <summary>
+    /// Settings for the rows currently in the store, rebuilt together with the rows by
+    /// RefreshTrackStore.
+    /// </summary>
+    private List<SingleplayerTrackSetting> m_trackSettings = new List<SingleplayerTrackSetting>();
+    /// <summary>
+    /// ID of the owned track the player picked last. It outlives store rebuilds and disabling the
+    /// store, so the same track is selected again when its row comes back.
+    /// </summary>
+    private string m_selectedTrackID = null;
 
     public SingleplayerTrackSelection()
     {
@@ -47,17 +58,15 @@
     }
 
     /// <summary>
-    /// Hides the base OnEnable and calls it first; the AR placement button and the difficulty UI
-    /// stay hidden until an owned track is selected.
+    /// Hides the base OnEnable and calls it first. The last selected track is selected again if it
+    /// is still listed and owned; otherwise the AR placement button and the difficulty UI stay
+    /// hidden until an owned track is selected.
     /// </summary>
     protected new void OnEnable()
     {
         base.OnEnable();
 
         RefreshTrackStore();
-        Difficulty.SetUIActiveState(false);
-
-        PlaceARButtonObject.SetActive(false);
     }
 
     private void AddTrackToStore(TrackDesc desc)
@@ -84,10 +93,7 @@
         storeItem.VehicleStatsObject.SetActive(false);
         storeItem.ThumbnailColor.enabled = false;
 
-        // Ownership is read from a PlayerPrefs string keyed by the track ID; any value other than
-        // "Owned" counts as not owned.
-        var trackPlayerPref = PlayerPrefs.GetString(desc.ID);
-        if(trackPlayerPref != "Owned")
+        if(!IsTrackOwned(desc))
         {
             // Unowned rows move to the end of the list and owned rows to the front, so owned
             // tracks are listed first.
@@ -109,9 +115,19 @@
         }
             
         m_items.Add(newStoreItem);
+        m_trackSettings.Add(newTrackSetting);
     }
 
     public void SelectTrack(SingleplayerTrackSetting newTrackSelection)
+    {
+        ApplyTrackSelection(newTrackSelection, true);
+    }
+
+    /// <summary>
+    /// Selects an owned track; the sound plays only for a selection the player made, not for one
+    /// restored after a rebuild.
+    /// </summary>
+    private void ApplyTrackSelection(SingleplayerTrackSetting newTrackSelection, bool playSound)
     {
         // Unowned tracks are ignored here; they go through BuySelectTrack instead.
         if(newTrackSelection.Owned)
@@ -120,9 +136,11 @@
                 PlaceARButtonObject.SetActive(true);
 
             CurrentSelectedTrackSetting = newTrackSelection;
+            m_selectedTrackID = newTrackSelection.TrackDesc.ID;
             Difficulty.SetUIActiveState(true);
 
-            FMODUnity.RuntimeManager.PlayOneShot("event:/UI/rotating_meny_move");
+            if(playSound)
+                FMODUnity.RuntimeManager.PlayOneShot("event:/UI/rotating_meny_move");
 
             // Difficulty unlocks step by step: Easy is always available, Normal once Easy is
             // completed, Hard once Normal is completed. The preselected difficulty is the hardest
@@ -158,7 +176,7 @@
         m_descTryingToProcess = desc;
 
         // Tracks already marked owned do nothing here.
-        if(PlayerPrefs.GetString(desc.ID) != "Owned")
+        if(!IsTrackOwned(desc))
         {
             // On iPhone the iCloud permission check runs first, naming this GameObject and a
             // "Callback" method for the reply; other platforms go straight to ProcessClick.
@@ -178,7 +196,8 @@
         base.ProcessClick();
 
         // Enough currency opens the confirmation and arms m_trackTryingToBuy; otherwise the
-        // not-affordable panel shows. The confirmation text is set in both cases.
+        // not-affordable panel shows and nothing stays armed, so an earlier affordable choice
+        // cannot be confirmed. The confirmation text is set in both cases.
         if(PlayerProxy.LocalPlayerProfile.Currency >= m_descTryingToProcess.Cost)
         {
             BuyConfirmation.SetActive(true);
@@ -187,6 +206,7 @@
         else
         {
             NotAffordableObject.SetActive(true);
+            m_trackTryingToBuy = null;
         }
 
         ConfirmationText.text = "Buy Track for " + m_descTryingToProcess.Cost + " Krystals";
@@ -194,13 +214,22 @@
 
     public void ConfirmBuy()
     {
-        // Uses the track armed by ProcessClick, then rebuilds the store so every row is recreated
-        // from the current ownership data.
-        PlayerProxy.LocalPlayerProfile.Currency -= m_trackTryingToBuy.Cost;
-        PlayerProxy.LocalPlayerProfile.AddNewTrackDescToOwned(m_trackTryingToBuy);
-
-        Debug.Log("You bought: " + m_trackTryingToBuy.DisplayName);
-
+        // Uses the track armed by ProcessClick and disarms it first, so a second confirm cannot
+        // charge again for the same track.
+        TrackDesc boughtTrack = m_trackTryingToBuy;
+        m_trackTryingToBuy = null;
+
+        if(boughtTrack == null)
+            return;
+
+        PlayerProxy.LocalPlayerProfile.Currency -= boughtTrack.Cost;
+        PlayerProxy.LocalPlayerProfile.AddNewTrackDescToOwned(boughtTrack);
+
+        Debug.Log("You bought: " + boughtTrack.DisplayName);
+
+        // The bought track becomes the selection; the rebuild recreates every row from the
+        // current ownership data and then selects it.
+        m_selectedTrackID = boughtTrack.ID;
         RefreshTrackStore();
     }
 
@@ -221,10 +250,11 @@
     private void RefreshTrackStore()
     {
         ClearItems();
+        m_trackSettings.Clear();
 
         foreach(var track in PlayerProxy.PackResManager.Tracks)
         {
-            if(track.ShowInStore || PlayerPrefs.GetString(track.ID) == "Owned")
+            if(track.ShowInStore || IsTrackOwned(track))
             {
                 // Tracks whose scene can't be loaded from this build are left out, even when
                 // owned.
@@ -236,6 +266,61 @@
         }
         
         SetupWhitespacesBookmarksAndPosition();
+
+        RestoreTrackSelection();
+    }
+
+    /// <summary>
+    /// Selects the row of the remembered track again after a rebuild, because the old row and its
+    /// setting are gone. If that track is no longer listed or not owned, nothing stays selected.
+    /// </summary>
+    private void RestoreTrackSelection()
+    {
+        SingleplayerTrackSetting setting = FindTrackSetting(m_selectedTrackID);
+
+        if(setting != null && setting.Owned)
+        {
+            ApplyTrackSelection(setting, false);
+        }
+        else
+        {
+            ClearTrackSelection();
+        }
+    }
+
+    private SingleplayerTrackSetting FindTrackSetting(string trackID)
+    {
+        if(string.IsNullOrEmpty(trackID))
+            return null;
+
+        foreach(var setting in m_trackSettings)
+        {
+            if(setting.TrackDesc.ID == trackID)
+                return setting;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves no track selected: the setting is replaced by an empty, unowned one so readers of
+    /// CurrentSelectedTrackSetting see "not owned" rather than a row that no longer exists, and
+    /// the AR placement button and the difficulty UI are hidden.
+    /// </summary>
+    private void ClearTrackSelection()
+    {
+        m_selectedTrackID = null;
+        CurrentSelectedTrackSetting = new SingleplayerTrackSetting();
+
+        Difficulty.SetUIActiveState(false);
+        PlaceARButtonObject.SetActive(false);
+    }
+
+    // Ownership is read from a PlayerPrefs string keyed by the track ID; any value other than
+    // "Owned" counts as not owned.
+    private bool IsTrackOwned(TrackDesc desc)
+    {
+        return PlayerPrefs.GetString(desc.ID) == "Owned";
     }
 
     private void SetButtonState(GameObject buttonObject, bool state)
